When an existing database has an older major version, or its version cannot be read, it is overwritten with the empty template and everything stored in it is lost for good. Please keep a copy of the old file in the same folder before it is replaced, with the old version recognisable in the name, so that the data can still be recovered. This should be the default, but a database whose content can be rebuilt must be able to opt out. A copy that fails must not stop the replacement. First-time creation should leave no copy.

The loss happens in `__CreateDb`. It closes the connection, asks `GetSourceStream` for the template and then goes straight to `File.Create(dstPath)`, which truncates whatever is at that path. The class comment says this path is taken not only when the file is missing, but also when it has no readable version or an older major version. In those last two cases there is a real file with real content, and after that one call nothing of it is left.

How much this hurts depends on the subclass. `ConfigDatabase` writes antennas, device records and named configurations, which are entered by hand or built up over time. `MgrDatabase` writes channel data. Losing the first because the major version went up is a poor trade, while some other database may hold only content that is fetched again. So keeping the old file should be the default in the base class, with a protected virtual property, `KeepOldDatabase`, that a subclass can override to return false. Existing subclasses compile as they are and get the safer behaviour.

Another way would be to let subclasses migrate across major versions in place. That asks every subclass for conversion code, and it does nothing for a file whose version cannot be read at all. A plain file copy covers both cases and needs nothing from the subclass. I also prefer copying to moving: the path at `dstPath` stays occupied until `File.Create` overwrites it, as today, so a copy that goes wrong never leaves the folder without a database.

The place for the copy is between `GetSourceStream` and `File.Create`. By then `__CloseDB` has run, so our own connection no longer holds the file. If fetching the template throws, nothing has been copied or overwritten yet, and the old file simply stays. `File.Create` needs the file to itself anyway, so reading it just before asks for no more access than the next statement does.

The name needs some care. With a fixed name, a second replacement would destroy the first copy. Suppose the template copy breaks off halfway: the next start probably finds a file without a readable version, replaces it again, and would put that useless file over the good copy. So I put the stored version in the name. The values are cached in `m_DBMajorVersion` and `m_DBMinorVersion`, with -1 meaning not known, and the decision to replace an existing file probably rests on the same values. If either is negative the name says `unknown`. The same version replaced twice overwrites its own copy, which keeps the number of files small.

Take a file `Guide.sdf` with stored version 2.1 while the program expects major 3. Under the present lines it is truncated, filled from the template and given a new version row, and the 2.1 content is gone. Under the new lines `Guide.sdf.2.1.bak` appears beside it first, and then the same replacement runs. If the version is unreadable, both values are -1 and the copy is called `Guide.sdf.unknown.bak`. If there is no `Guide.sdf` at all, `File.Exists` is false, no copy is made, and the file is created as before.

A failed copy, for example on a full disk or over a write-protected older copy, is caught and traced with `PTrace.DW`. Letting it escape would turn a replacement that works today into a failed initialization, and the program still needs a database of the expected version. The price is that the old data is lost in that one case, as it is now. Callers will notice an extra file in the database folder, the disk space it takes, and a slightly longer first start after a major version change. The class comment has to mention the copy as well.

Tests should pin down that a replaced 2.1 file leaves a byte-identical copy under the versioned name, that an unreadable file gets the `unknown` name without touching an existing versioned copy, and that first-time creation leaves none. Two more are worth having: a subclass returning false from `KeepOldDatabase` produces no copy, and a write-protected file already sitting at the copy's path does not keep the new database from being created.

@@ -2,7 +2,9 @@
  * Opens a local SQL Server Compact database file and makes sure it matches the schema version the
  * subclass expects. Initialize picks a folder, and __Initialize either keeps the existing file,
  * upgrades it in place, or overwrites it with a template stream from GetSourceStream when the file
- * is missing, has no readable version, or has an older major version. The connection is opened
+ * is missing, has no readable version, or has an older major version. An existing file is copied to
+ * a .bak file beside it before it is overwritten, unless the subclass opts out through
+ * KeepOldDatabase. The connection is opened
  * lazily by Connection and cached; __CloseDB drops it so the file can be replaced, and the next
  * access reopens it. The stored version is read once and cached in
  * m_DBMajorVersion/m_DBMinorVersion, with -1 meaning not yet known.
@@ -197,6 +199,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether an existing database file is copied before the template overwrites it.
+        /// Sub classes whose content can be rebuilt can override this and return false.
+        /// </summary>
+        protected virtual bool KeepOldDatabase
+        {
+            get
+            {
+                return true;
+            }
+        }
         protected IInitializationData IInitializationData
         {
             get
@@ -247,6 +260,8 @@
             __CloseDB();
 
             Stream userSourceStream = GetSourceStream(sourceName);
+            // Last chance to save the old content, File.Create truncates the file.
+            __KeepOldDb(dstPath);
             Stream dbStream = File.Create(dstPath);
             StreamHelper.Copy(userSourceStream, dbStream, userSourceStream.Length);
             userSourceStream.Close();
@@ -255,6 +270,34 @@
             // A fresh template gets a new Version row through the Connection property, which
             // reopens the connection on the new file.
             __SetVersion(false);
+        }
+        /// <summary>
+        /// Copies the file that is about to be replaced. The stored version is part of the name:
+        /// "Guide.sdf" with version 2.1 is kept as "Guide.sdf.2.1.bak", or as
+        /// "Guide.sdf.unknown.bak" when its version could not be read.
+        /// </summary>
+        private void __KeepOldDb(string dbPath)
+        {
+            // Without an existing file the database is created for the first time.
+            if (!this.KeepOldDatabase || !File.Exists(dbPath))
+            {
+                return;
+            }
+
+            string version = (m_DBMajorVersion < 0 || m_DBMinorVersion < 0) ?
+                "unknown" :
+                string.Format("{0}.{1}", m_DBMajorVersion, m_DBMinorVersion);
+            try
+            {
+                File.Copy(dbPath, string.Format("{0}.{1}.bak", dbPath, version), true);
+            }
+            catch (Exception ex)
+            {
+                // A database of the expected version is needed anyway, so a failed copy does not
+                // stop the replacement.
+                PTrace.DW("Could not keep a copy of old database {0}!\n{1}",
+                    dbPath, ex.Message);
+            }
         }
         private void __Initialize(string dbPath)
         {
